The uppercut obstacle says the same thing in several places. The trigger handler and SetUpper both carry a full copy of the uppercut setup, and they differ only in the Player check and the particle burst. The rise of the victim and the rise of the player's character are two copies of the same move-upward code. Several places pick "the other character" with mirrored if/else branches. The 2-second loop interval is written as a literal even though a named constant exists and goes unused. I want one definition of each piece with behaviour unchanged, so the two entry points and the two rises cannot drift apart.

Today OnTriggerEnter and SetUpper run the same sequence. Each draws victim with UnityEngine.Random.Range(0, 2). Each branches on victim == 0 to place warningGO above the other character and call UppercutPunch with the two animators in the right order. Each then clears isTimer, sets isLoopingUppercut, sets timerCount to 2.0f, waits 0.8 s and sets speed to 20. The only differences are the outer check in OnTriggerEnter (other.name == "Player" && isTimer) and the particleSystem.Play() call it makes before speed is raised. The comment above OnTriggerEnter even says so. Any later change to the setup, such as a new flag or a different offset, has to be made twice, and forgetting one copy would make SetUpper and the trigger behave differently without anyone noticing.

The rising code has the same problem. In Update, the non-timer branch checks victimPosition.y < 50. If it passes, it recomputes victimPosition as the victim's position plus 20 on y and moves the victim toward it with Vector3.MoveTowards at Time.deltaTime * speed. In CheckForLoopingUppercut, the branch taken when isLoopingUppercut is false does exactly the same with playerChar, playerPosition and playerSpeed. The only extra is the playerChar != null check.

The third repetition is the choice of the other character. In DoLoopingUppercut, if victim == 0 it triggers anim[1], otherwise anim[0]. The alternating punches in Update have the same shape: if lastPuncher == 1, anim[1] punches anim[0] and lastPuncher becomes 0; otherwise anim[0] punches anim[1] and lastPuncher becomes 1. Both indices only ever hold 0 or 1. Random.Range(0, 2) with integers returns 0 or 1, and lastPuncher is only ever set to those two values. So "the other one" is simply 1 minus the index, and each pair of mirrored branches reduces to one line.

Finally, cLoopUppercutTime is declared as 2f just above DoLoopingUppercut, but nothing reads it. Meanwhile timerCount is set to the literal 2.0f at the start of the loop and again each time a looping sequence starts.

My plan is this. I add a private Puncher property that returns anim[1 - victim], next to the Victim property, and use it wherever the uppercutting character is needed. I add one rise helper that takes the Transform, the target by ref and the speed. I add one private coroutine with a bool for the particles that holds the shared uppercut setup. OnTriggerEnter keeps its Player and isTimer check and yields on StartCoroutine of that coroutine with particles on. SetUpper returns the same coroutine with particles off. I move the constant up beside timerValue and use it for both 2-second resets.

I considered two other ways to share the uppercut setup. One is to have OnTriggerEnter call SetUpper and play the particles afterwards, but then the particles would fire when speed is set rather than before it, which changes the order. The other is a plain void method for the setup, with each caller doing its own wait. That still leaves the 0.8 s wait and the speed assignment duplicated. A single coroutine with a flag keeps the exact order: setup, wait, optional particles, speed.

SetUpper stays public and still returns IEnumerator. It becomes a plain method that returns the shared iterator, so nothing runs until the caller iterates it, just as today. In particular, the random victim is still drawn when the coroutine starts, not when SetUpper is called. PlayerController still reads Victim and sets Killer, and neither changes.

For OnTriggerEnter, StartCoroutine runs the inner coroutine synchronously up to its first yield. So victim, isTimer, isLoopingUppercut and timerCount are all set during the trigger call, as they are now. Yielding on the returned Coroutine makes the outer handler wait until the inner one finishes, which matches the old single body. Another trigger entry during the 0.8 s wait is still rejected, because isTimer is already false by then.

The rise helper keeps the exact check and math. It tests target.y < 50 before recomputing. The new target is body.position + Vector3.up * 20.0f, which adds 0 to x and z and 20 to y, the same vector the old new Vector3(...) built. For the player, the null check stays outside the helper, so the evaluation order of playerChar != null && playerPosition.y < 50 is unchanged. The comment about the 0.8 s of zero speed stays next to the victim call in Update. The explanation of the 50 ceiling moves onto the helper. The comment on the player rise stays true, because playerSpeed is still the value passed. The OnTriggerEnter comment has to be corrected, since SetUpper no longer has a body of its own.

Here is a worked example for the uppercut. Say victim comes out as 1. Before, the else branch placed warningGO at anim[0].transform.position + Vector3.up * 2.5f and called UppercutPunch(anim[0], anim[1]). Now Puncher is anim[1 - 1], which is anim[0], so the warning position and the UppercutPunch arguments are identical. One second after each loop start, DoLoopingUppercut triggers "trigUppercut" on anim[0] in both versions. With victim 0, both versions use anim[1].

Here is one for the exchange. Starting from lastPuncher = 0, the old else branch calls ExchangePunch(anim[0], anim[1]) and sets lastPuncher to 1. The new code takes puncher = 0, calls ExchangePunch(anim[0], anim[1]) and sets lastPuncher to 1 - 0 = 1. On the next tick both call ExchangePunch(anim[1], anim[0]) and reset it to 0.

And one for the rise. Take a victim at y = 10 with victimPosition.y = 0. In both versions the target becomes y = 30 and the victim moves by Time.deltaTime * speed toward it. This continues until the victim itself is at y = 30 or above, at which point the stored target reaches 50 and the check fails.

A test should pin down four things. After the trigger, the uppercutting animator is always the non-victim one. SetUpper produces the same flags and speed as the trigger but without a particle play. The victim and the player character both stop rising once their stored target reaches y = 50. A new warning sequence still starts every two seconds in looping mode.

@@ -14,12 +14,18 @@
 	public static UppercutObstacle instance;
 	private float timerCount;
 	private float timerValue = 1.25f;
+	private const float cLoopUppercutTime = 2f;
 
 	/// <summary>
 	/// Index into anim of the character that flies away; the other character does the uppercuts.
 	/// </summary>
 	int victim; 
 	public int Victim { get { return victim; } }
+
+	/// <summary>
+	/// The character that does the uppercuts: always the one that is not the victim.
+	/// </summary>
+	Animator Puncher { get { return anim[1 - victim]; } }
 
 	int lastPuncher;
 
@@ -88,30 +94,19 @@
 			}
 			else
 			{
-				if(lastPuncher == 1)
-				{
-					ExchangePunch (anim[1], anim[0]);
-					lastPuncher = 0;
-				}
-				else
-				{
-					ExchangePunch (anim[0], anim[1]);
-					lastPuncher = 1;
-				}
+				// lastPuncher holds the side that throws the next punch; the sides alternate.
+				int puncher = lastPuncher;
+				ExchangePunch (anim[puncher], anim[1 - puncher]);
+				lastPuncher = 1 - puncher;
 				timerCount = timerValue;
 			}
 		}
 
 		else
 		{
-			// The target is recomputed 20 units above the victim every frame, so the victim keeps
-			// rising until its y reaches 30 (30 + 20 = 50). Speed stays 0 for the first 0.8 s
-			// after the uppercut.
-			if(victimPosition.y < 50)
-			{
-				victimPosition = new Vector3(anim[victim].transform.position.x,anim[victim].transform.position.y + 20.0f,anim[victim].transform.position.z);
-				anim[victim].transform.position = Vector3.MoveTowards (anim[victim].transform.position, victimPosition, Time.deltaTime * speed);
-			}
+			// Speed stays 0 for the first 0.8 s after the uppercut, so the victim only starts
+			// rising after that.
+			RiseUntilCeiling (anim[victim].transform, ref victimPosition, speed);
 		}
 
 		CheckForLoopingUppercut();
@@ -123,10 +118,9 @@
 		{
 			// Applies the same rise to the player's character once a landed strike has set
 			// playerChar. It only moves after the death path sets playerSpeed to 20.
-			if (playerChar != null && playerPosition.y < 50)
-			{
-				playerPosition = new Vector3(playerChar.transform.position.x,playerChar.transform.position.y + 20.0f,playerChar.transform.position.z);
-				playerChar.transform.position = Vector3.MoveTowards(playerChar.transform.position, playerPosition, Time.deltaTime * playerSpeed);
+			if (playerChar != null)
+			{
+				RiseUntilCeiling (playerChar.transform, ref playerPosition, playerSpeed);
 			}
 		}
 		else
@@ -142,12 +136,11 @@
 				warningGO.gameObject.SetActive (true);
 				warningGO.SetTrigger ("pop");
 				StartCoroutine(DoLoopingUppercut());
-				timerCount = 2.0f;
-			}
-		}
-	}
-
-    private const float cLoopUppercutTime = 2f;
+				timerCount = cLoopUppercutTime;
+			}
+		}
+	}
+
     IEnumerator DoLoopingUppercut()
 	{
         yield return new WaitForSeconds(1);
@@ -159,14 +152,7 @@
 			yield break;
 		}
 
-		if (victim == 0)
-		{
-			anim[1].SetTrigger ("trigUppercut");
-		}
-		else
-		{
-			anim[0].SetTrigger ("trigUppercut");
-		}
+		Puncher.SetTrigger ("trigUppercut");
 
 		yield return new WaitForSeconds(0.7f);
 
@@ -215,53 +201,49 @@
 		flyAway.speed = upperCut.speed = 1.5f;
 	}
 
+	/// <summary>
+	/// Moves body towards a point 20 units above it, recomputed every frame, so it keeps rising
+	/// until its y reaches 30 (30 + 20 = 50).
+	/// </summary>
+	void RiseUntilCeiling (Transform body, ref Vector3 target, float riseSpeed)
+	{
+		if (target.y < 50)
+		{
+			target = body.position + Vector3.up * 20.0f;
+			body.position = Vector3.MoveTowards (body.position, target, Time.deltaTime * riseSpeed);
+		}
+	}
+
 	IEnumerator OnTriggerEnter (Collider other)
 	{
 		// Only an entry while punches are being traded starts the uppercut, since isTimer is
-		// cleared here. SetUpper does the same setup but skips the Player check and the particles.
+		// cleared by RunUppercut. SetUpper runs the same sequence but skips the Player check and
+		// the particles.
 		if (other.name == "Player" && isTimer) {
-			victim = UnityEngine.Random.Range(0, 2);
-			if(victim == 0)
-			{
-				warningGO.transform.position = anim [1].transform.position + Vector3.up * 2.5f;
-				UppercutPunch (anim[1], anim[0]);
-			}
-			else
-			{
-				warningGO.transform.position = anim [0].transform.position + Vector3.up * 2.5f;
-				UppercutPunch (anim[0], anim[1]);
-			} 
-				
-			isTimer = false;
-			isLoopingUppercut = true;
-			timerCount = 2.0f;
-
-			yield return new WaitForSeconds (0.8f);
-			particleSystem.Play ();
-
-			speed = 20.0f;
+			yield return StartCoroutine (RunUppercut (true));
 		}
 	}
 
 	public IEnumerator SetUpper ()
 	{
+		return RunUppercut (false);
+	}
+
+	IEnumerator RunUppercut (bool playParticles)
+	{
 		victim = UnityEngine.Random.Range(0, 2);
-		if(victim == 0)
-		{
-			warningGO.transform.position = anim [1].transform.position + Vector3.up * 2.5f;
-			UppercutPunch (anim[1], anim[0]);
-		}
-		else
-		{
-			warningGO.transform.position = anim [0].transform.position + Vector3.up * 2.5f;
-			UppercutPunch (anim[0], anim[1]);
-		} 
+		warningGO.transform.position = Puncher.transform.position + Vector3.up * 2.5f;
+		UppercutPunch (Puncher, anim[victim]);
 
 		isTimer = false;
 		isLoopingUppercut = true;
-		timerCount = 2.0f;
+		timerCount = cLoopUppercutTime;
 
 		yield return new WaitForSeconds (0.8f);
+		if (playParticles)
+		{
+			particleSystem.Play ();
+		}
 
 		speed = 20.0f;
 	}
